The grouping of component names under their properties exists only in comments and in the order of the constants. Given a string such as "Pan" or "Gobowheel 2", code has no way to ask which property it belongs to, and the numbered wheel names cannot be matched against a constant because only their templates are declared. We want to look up the owning property of any component name, wheels included, and to read a wheel's number back from its name. Names that belong to nothing must be recognisable as such. All existing names and values stay as they are.

The class today holds names and nothing else. Its own summary says that every member is a public const string, and what ties a component to its property is prose: the comment above POSITION_PROPERTY_NAME explains that the component names after Position, Scale and Blades carry no Property suffix, and that lookups have to use "Pan" and "ScaleX" exactly as written. Someone reading the file understands from this that "Pan" is part of "PositionProperty". A program holding the string "Pan" cannot find that out.

The missing suffix is what makes this awkward. Nothing in the text "Pan" points to Position, so no string manipulation on the component name recovers its owner. The relation has to be written down somewhere, and any code that needs it must otherwise keep a table of its own. Such a table probably drifts as soon as a component is added here, so the place that declares the names is the right one to declare how they belong together.

The wheels are a harder case. GOBOWHEEL_PROPERTY_NAME is "Gobowheel {0}" and COLORWHEEL_PROPERTY_NAME is "Colorwheel {0}". These are templates, so the names in use are the formatted ones, such as "Gobowheel 2". The class summary offers the constants as switch case labels, but a label made from the template only matches the literal text with the braces in it. The names can be built today, yet nothing here goes the other way.

I settle on two static methods in the same class. GetOwnerPropertyName takes a component name and returns the owning property name, or null if there is none. TryGetWheelNumber takes a wheel name and one of the two templates and yields the number. The first uses the second for the wheels, so the rule for what counts as a wheel name is stated once.

For the fixed components I use a switch whose labels are the constants themselves. The class comment already points at that use, and it has a practical benefit: if two components ever receive the same value, the duplicate label fails to compile instead of silently resolving to whichever owner comes first. A static dictionary would work too, but it would only fail on a duplicate at run time, inside a type initialiser, and it would still need separate handling for the wheels.

I also consider renaming the components so that they carry their owner, something like a Position prefix on "Pan". That would make the relation readable from the text, but the comment is explicit that lookups use the values as written, and because constants are copied into referencing assemblies, changing one means rebuilding all of them. Saved data may hold these strings as well. So every existing constant keeps its value, and the feature only sits beside them.

For a wheel name I take the part of the template before "{0}" as the prefix, require the name to start with it under ordinal comparison, and parse the rest as an integer with no sign or whitespace allowed. Then I format the template with the parsed number and compare the result with the input. That last step matters because parsing alone accepts "Gobowheel 02" as 2, although formatting with 2 gives "Gobowheel 2". Without it, two different strings would claim to be the same wheel, and a later lookup by the rebuilt name would miss.

Two inputs show the difference. With "Pan", the present class offers only the constant PAN_PROPERTY_NAME to compare against, and the step to "PositionProperty" is left to whoever asks; afterwards GetOwnerPropertyName returns "PositionProperty" directly. With "Gobowheel 2", no constant is equal to the string at all today. Afterwards the switch finds no label, the gobo template gives the prefix "Gobowheel " with its trailing space, "2" parses, formatting reproduces the input, and the method returns GOBO_PROPERTY_NAME, while TryGetWheelNumber reports 2.

The trailing space in the prefix also keeps "Gobowheelrotation" from being mistaken for a wheel. It has its own label in the switch and resolves to the gobo property there, and asking for its wheel number fails on the prefix check. An input of "Gobowheel " with nothing after it fails to parse, "Gobowheel -1" fails because no sign is allowed, and the raw template "Gobowheel {0}" fails because its remainder is not a number. Zero is accepted, since nothing in these names says where numbering starts.

Returning null for names without an owner covers several cases in one way. Whole properties such as "PositionProperty" are not components. The type names, such as "IrisTypeProperty", could be argued to belong to Iris, but they carry the Property suffix like any full property, so I treat them as properties of their own and say so in the comment there. "Effectwheelrotation" is the odd one: it looks like a component, but I know of no effect wheel property to name as its owner, so null is the honest answer. A null input falls through the switch and is turned down by the wheel check, so it gives null too.

Several comments need attention. The claim that every member is a const string becomes false once the class has methods, so it has to speak of the names instead. It should also say that the methods use the values compiled into this assembly, because a referencing assembly that has not been rebuilt after a value change could pass an outdated string. The comments on the components and on both templates should point to the new lookups, since that is where a reader meets the problem.

On the side of compatibility, no existing constant is touched, so code that uses them compiles and behaves as it does now. The additions need System for StringComparison and System.Globalization for the number parsing and the invariant culture. TryGetWheelNumber expects a template containing "{0}"; a string without it makes Substring throw, which I find acceptable because that is a programming mistake and the comment names the two templates to use.

Tests should pin one component per owner, both wheel kinds, and the round trip: format each template with a few numbers, then check that the number and the owner come back. They should also pin the refusals, namely "Gobowheel 02", "Gobowheel ", "Gobowheel {0}", the lower-case "pan", a colour wheel name checked against the gobo template, and null for "Effectwheelrotation" and "IrisTypeProperty". The leading-zero case is the most valuable, as a simplification of the parsing would probably drop it without anyone noticing.

@@ -1,12 +1,18 @@
 /*
  * Collects the fixed string names that identify device properties and their components, from
- * dimmer, shutter and pan/tilt to colour channels, blades and beamer tool controls.
+ * dimmer, shutter and pan/tilt to colour channels, blades and beamer tool controls, and tells
+ * which property a component belongs to.
  */
+using System;
+using System.Globalization;
+
 namespace org.symefen.lumos.Kernel.DeviceProperties {
     /// <summary>
-    /// Every member is a public const string, so its value is copied into each referencing assembly
+    /// Every name is a public const string, so its value is copied into each referencing assembly
     /// at compile time and changing one means rebuilding those assemblies; the values can also
-    /// serve as switch case labels.
+    /// serve as switch case labels. The lookup methods at the end compare against the values
+    /// compiled into this assembly. A new component name also needs a case in
+    /// GetOwnerPropertyName.
     /// </summary>
     public static class PropertyNameConstants {
 
@@ -16,7 +22,8 @@
 
         /// <summary>
         /// Iris, Rotation and Strobe pair their property name with a separate type name, whose
-        /// value inserts Type before the Property suffix.
+        /// value inserts Type before the Property suffix. The type names count as properties of
+        /// their own, so GetOwnerPropertyName reports no owner for them.
         /// </summary>
         public const string IRIS_PROPERTY_NAME = "IrisProperty";
         public const string IRIS_TYPE_PROPERTY_NAME = "IrisTypeProperty";
@@ -55,6 +62,7 @@
         /// <summary>
         /// The component names after Position, Scale and Blades carry no Property suffix, so string
         /// lookups must use values such as "Pan" and "ScaleX" exactly as written here.
+        /// GetOwnerPropertyName leads from such a component back to its property.
         /// </summary>
         public const string POSITION_PROPERTY_NAME = "PositionProperty";
         public const string PAN_PROPERTY_NAME = "Pan";
@@ -90,7 +98,8 @@
         public const string GOBOWHEELROTATION_PROPERTY_NAME = "Gobowheelrotation";
         /// <summary>
         /// A composite format template, not a finished name: string.Format(GOBOWHEEL_PROPERTY_NAME,
-        /// 2) yields "Gobowheel 2", so each wheel gets its own name.
+        /// 2) yields "Gobowheel 2", so each wheel gets its own name. TryGetWheelNumber reads the
+        /// number back.
         /// </summary>
         public const string GOBOWHEEL_PROPERTY_NAME = "Gobowheel {0}";
 
@@ -110,13 +119,84 @@
         public const string VALUECOMPONENT_PROPERTY_NAME = "Value";
         public const string SATURATIONCOMPONENT_PROPERTY_NAME = "Saturation";
         /// <summary>
-        /// Same template pattern as the gobo wheel: formatting with 1 gives "Colorwheel 1".
+        /// Same template pattern as the gobo wheel: formatting with 1 gives "Colorwheel 1", and
+        /// TryGetWheelNumber reads the 1 back.
         /// </summary>
         public const string COLORWHEEL_PROPERTY_NAME = "Colorwheel {0}";
 
         public const string DIMMER_PROPERTY_NAME = "DimmerProperty";
 
         public const string EFFECTWHEELROTATION_PROPERTY_NAME = "Effectwheelrotation";
+
+        /// <summary>
+        /// Returns the name of the property that a component belongs to, or null when the name is
+        /// no component with an owner here, as with whole properties and the effect wheel rotation.
+        /// Upper and lower case are distinguished.
+        /// </summary>
+        public static string GetOwnerPropertyName(string componentName) {
+            switch (componentName) {
+                case PAN_PROPERTY_NAME:
+                case TILT_PROPERTY_NAME:
+                    return POSITION_PROPERTY_NAME;
+                case SCALEX_PROPERTY_NAME:
+                case SCALEY_PROPERTY_NAME:
+                    return SCALE_PROPERTY_NAME;
+                case BLADE_A_PROPERTY_NAME:
+                case BLADE_B_PROPERTY_NAME:
+                case BLADE_C_PROPERTY_NAME:
+                case BLADE_D_PROPERTY_NAME:
+                case BLADE_INDEX_PROPERTY_NAME:
+                case BLADE_TRUST_PROPERTY_NAME:
+                case BLADE_ANGLE_PROPERTY_NAME:
+                    return BLADES_PROPERTY_NAME;
+                case GOBOSHAKE_PROPERTY_NAME:
+                case GOBOINDEX_PROPERTY_NAME:
+                case GOBOROTATION_PROPERTY_NAME:
+                case GOBOWHEELROTATION_PROPERTY_NAME:
+                    return GOBO_PROPERTY_NAME;
+                case COLORWHEELROTATION_PROPERTY_NAME:
+                case REDCOMPONENT_PROPERTY_NAME:
+                case GREENCOMPONENT_PROPERTY_NAME:
+                case BLUECOMPONENT_PROPERTY_NAME:
+                case CYANCOMPONENT_PROPERTY_NAME:
+                case MAGENTACOMPONENT_PROPERTY_NAME:
+                case YELLOWCOMPONENT_PROPERTY_NAME:
+                case HUECOMPONENT_PROPERTY_NAME:
+                case VALUECOMPONENT_PROPERTY_NAME:
+                case SATURATIONCOMPONENT_PROPERTY_NAME:
+                    return COLOR_PROPERTY_NAME;
+            }
+
+            int wheelNumber;
+            if (TryGetWheelNumber(componentName, GOBOWHEEL_PROPERTY_NAME, out wheelNumber)) {
+                return GOBO_PROPERTY_NAME;
+            }
+            if (TryGetWheelNumber(componentName, COLORWHEEL_PROPERTY_NAME, out wheelNumber)) {
+                return COLOR_PROPERTY_NAME;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number out of a wheel name. The template is GOBOWHEEL_PROPERTY_NAME or
+        /// COLORWHEEL_PROPERTY_NAME; only a name that formatting the template with the number gives
+        /// exactly is accepted, so "Gobowheel 02" is not.
+        /// </summary>
+        public static bool TryGetWheelNumber(string wheelName, string wheelTemplate, out int wheelNumber) {
+            wheelNumber = 0;
+            string prefix = wheelTemplate.Substring(0, wheelTemplate.IndexOf("{0}", StringComparison.Ordinal));
+            if (wheelName == null || !wheelName.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(wheelName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || wheelName != string.Format(CultureInfo.InvariantCulture, wheelTemplate, number)) {
+                return false;
+            }
+            wheelNumber = number;
+            return true;
+        }
 
     }
 }
